The character box extension dialog can show, and then store, a capacity lower than the one the player already has. This happens when the master data limit is unreadable or below the current capacity. An extension must never shrink the box, while a valid limit should still cap growth.

Both the preview in Init and the local update after a successful exchange read the limit with int.TryParse and ignore whether it worked. On failure the limit is 0, any positive capacity exceeds it, and the clamp writes 0. The comment above the preview even describes this. The second weakness is in the same comparison: a limit that parses but lies below the current capacity is assigned as it stands, so the clamp takes slots away instead of just stopping growth.

With a capacity of 98 and the step of 5 from the comment, an unreadable limit makes the preview 0 today; it becomes 103. The stored capacity, once grown to 103, likewise drops to 0 today and stays 103 afterwards. With a capacity of 120 and a limit of 100, both places give 100 now and will give 120. The ordinary case does not move: 98 with a limit of 100 still yields 100.

I keep the parse result in a flag and clamp only when it is true, then take the larger of the limit and the capacity before growth. Testing for a limit of 0 instead would confuse a failed parse with a setting that really says 0. Skipping the clamp whenever the capacity is over the limit would be wrong too, because it would let the box grow further past it. In the second place the earlier capacity should be what oldCardCapacity holds, judging by its name; it has to be read before the step is added. Without a readable limit the client has nothing to cap against, and the server probably enforces the real one.

The comment about the preview falling to 0 becomes false, so it has to change too. CharacterBoxExpansionScene only holds this dialog as a prefab field, and no signature changes. A test should pin down three limits for both the label and the stored value: unreadable, below the current capacity, and within one step above it.

@@ -63,16 +63,16 @@
 
 		// 最大拡張数
 		int maxExpand = 0;
-		// If the setting does not parse, maxExpand stays 0 and the preview capacity below is
-		// clamped to 0. Example: capacity 98 plus 5 gives 103, and with a limit of 100 the label
-		// shows 100.
-		int.TryParse(maxParam.sp_value, out maxExpand);
+		// If the setting does not parse, the preview capacity below is not clamped. A limit under
+		// the current capacity never lowers it. Example: capacity 98 plus 5 gives 103, and with a
+		// limit of 100 the label shows 100.
+		bool hasLimit = int.TryParse(maxParam.sp_value, out maxExpand);
 		// 拡張後枠数
 		int result = (PlayerData.Status.CardCapacity + ShopMenuBase.CHARACTER_BOX_EXPANSION_SPACE);
-		if(result > maxExpand)
+		if(hasLimit && result > maxExpand)
 		{
-			// 拡張数が上限値を超えるようなら超えないように補正する
-			result = maxExpand;
+			// 拡張数が上限値を超えるようなら超えないように補正する（現在の容量は下回らない）
+			result = Mathf.Max(maxExpand, PlayerData.Status.CardCapacity);
 		}
 
 		Text.text = string.Format(mInitText,
@@ -166,11 +166,11 @@
 				MstSettingParams maxParam = MasterData.Get<MstSettingParams>("PLAYER_LIMIT_CARD_STORAGE");
 				string number = maxParam.sp_value;
 				int resultNumber = 0;
-				int.TryParse(number, out resultNumber);
-				if(PlayerData.Status.CardCapacity > resultNumber)
+				bool hasLimit = int.TryParse(number, out resultNumber);
+				if(hasLimit && PlayerData.Status.CardCapacity > resultNumber)
 				{
-					// 値が最大値を越してたら補正する
-					PlayerData.Status.CardCapacity = resultNumber;
+					// 値が最大値を越してたら補正する（拡張前の容量は下回らない）
+					PlayerData.Status.CardCapacity = Mathf.Max(resultNumber, oldCardCapacity);
 				}
 
 				GameObject dialog = CommonUI.OpenDialog(ExtensionPrefab.gameObject, mOnClose);
